The text search criterion only matches when the search text occurs in the tested string as one unbroken run of characters. Someone who types "red car" gets nothing from a record reading "car, red, used", although both words are there. That makes it a poor fit for searching full-text fields.

Callers should be able to ask that the text be treated as separate words, requiring either all of them or at least one, with double quotes keeping a phrase together. Blank search text in those modes should match any non-empty string. Criteria that don't ask for this must behave exactly as today.

The comparison at the end of `ObjectMatches` walks every start position in `strToTest` and compares `subStrToTest.Length` characters there with the whole of `subStrToTest`. The first equal window returns true, and running out of positions returns false. The search text is therefore always one phrase: its words have to stand in the tested string in the same order, with the same separators between them.

That is sound for a substring criterion but a weak answer to a search box. With "red car" as the search text and "car, red, used" as the tested string, no window of seven characters equals "red car", so the loop ends and the object is rejected. Against "a red car" the window at position 2 matches and the object is accepted. For those two words, the only difference between the two records is word order and punctuation, which a person typing two words rarely cares about.

The need is real for the way the class is used. A device view controller in the program builds this criterion with a getter that returns `o.FullTextIndex`. A field of that name probably gathers several attributes of a device into one string, in which case the order of words in it is an accident of how it is assembled, and phrase matching is at its least helpful there.

I don't want to change what that caller gets, though. Splitting on spaces by default would make existing searches return more objects than they do now, and a filter that quietly widens is an unwelcome surprise. So the word-based behaviour has to be a choice, with today's phrase search as the default. I'll express it as a nested enum, `TermMatch`, with `Phrase`, `All` and `Any`, read through a `TermMatching` property that both constructors set to `Phrase`, next to where they already set `TextOptions`.

The tempting shortcut is to put more bits into `Option`, since that enum is already there and already marks itself as flags. I reject it for two reasons. `NaturalMatch` is 7, so the low three bits are all taken by it, and a new bit would have to sit outside a value that reads as the natural default. More importantly, `Option` describes how characters compare, whereas this is about what is being looked for. All and any also exclude each other, which flags express badly.

The other alternative is to leave this class alone and have callers combine several criteria, one per word. Every screen with a search box would then need its own splitting rules and its own handling of quotes and blanks, and would have to rebuild its criteria as the user types. The knowledge of how search text is read belongs with the criterion that reads it.

For the structure, I move the existing loop unchanged into `ContainsText`, which takes the text to find and the string to search. The phrase path calls it once with the whole search text, so it makes the same `string.Compare` calls with the same culture and the same `_CompareOptions` as now. The term path calls it at most once per term. This way `TextOptions` applies to every term without further work, and a case-insensitive phrase search and a case-insensitive word search cannot drift apart. I considered replacing the loop with an index search from the culture's compare info, but that could change which strings match when composed and decomposed accents meet, and nothing in this task calls for that.

Splitting is simple if I cut the search text at double quotes first. The pieces at odd positions are the ones that stand between quotes, and each that is not blank is kept as one trimmed term. The pieces at even positions are outside quotes and are split at white space with empty entries dropped. An unclosed quote makes the rest of the text a phrase, which suits a box that filters while the user types: the closing quote changes nothing when it arrives. Quotes have this meaning only in the two term modes; in phrase mode they remain ordinary characters to be found.

Under the new code with `TermMatch.All`, "red car" becomes the terms "red" and "car". Against "car, red, used" the first is found at position 5 and the second at position 0, so the object matches. Typing "red bus" against the same string fails under `All` because "bus" is absent, and succeeds under `Any` because "red" is present. The text `"red car" used`, with its quotes, yields the terms "red car" and "used", and fails under `All` because the phrase isn't there even though the single word is.

Evaluating the terms needs only one loop for both modes. Under `All` the first missing term settles the answer as false; under `Any` the first found term settles it as true. Comparing each result with a single boolean covers both, and whatever survives the loop has the opposite outcome. A one-word search gives the same answer in every mode, which is a useful property to hold on to.

Blank text needs a decision. Today an empty search text compares zero characters at the first position and therefore matches every tested string that has at least one character, while an empty tested string has no positions and returns false. In the term modes, text that contains no term at all, such as spaces or a bare pair of quotes, should act the same way, otherwise `Any` would hide every record as soon as someone pressed the space bar. I return true exactly when the tested string is not empty. An empty tested string still never matches in any mode, just as the present loop has it.

I split the text again for each object tested. Keeping the terms between calls would need a check that `ValueToTest` hasn't changed since, and state that two filters running at once could trample. The search text is a short string that someone typed, and the windowed comparison over the tested string should cost far more than cutting it up, so I leave that alone until there is a reason to do otherwise.

The comments need attention too. The opening one says an object matches when `ValueToTest` occurs anywhere in the string, which will be true only of the default, so it has to say so and mention the alternative. The summary on `TextOptions` should say that its flags also govern each term. The unconditional `return false` after the comparison region goes, since both paths now return directly. `List<string>` needs the generic collections namespace imported.

A test should first pin the default: a criterion on which nobody touches `TermMatching` rejects "car, red, used" for "red car" and accepts "a red car". Then it should cover both term modes with words out of order, a missing word, a quoted phrase, an unclosed quote, and blank text against both an empty and a non-empty string. The empty case should be run with `AllowsEmpty` enabled, so that it reaches the comparison. One accented and one differently cased term under `NaturalMatch` would confirm that the options reach each term.

@@ -1,9 +1,11 @@
 /*
- * Substring criterion: an object matches when ValueToTest occurs anywhere in the string taken from
- * it, compared under the current culture. TextOptions maps its Option flags onto CompareOptions in
+ * Substring criterion: by default an object matches when ValueToTest occurs anywhere in the string
+ * taken from it, compared under the current culture. TermMatching can instead split ValueToTest into
+ * terms, of which all or any must occur. TextOptions maps its Option flags onto CompareOptions in
  * the setter, as DataFilterCriteriaMatchText does.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -25,6 +27,17 @@
 				
 				NaturalMatch											= 7,
 			}
+
+		/// <summary>
+		/// Phrase looks for ValueToTest as it stands. All and Any split it into terms at white
+		/// space, keeping text between double quotes together as one term.
+		/// </summary>
+		public enum														TermMatch
+		{
+			Phrase														= 0,
+			All															= 1,
+			Any															= 2,
+		}
 		private System.Globalization.CompareOptions						_CompareOptions;
 		private Option													_TextOptions;
 
@@ -32,6 +45,7 @@
 		public																DataFilterCriteriaTextSearch(string keyPathToTest): 
 			base(keyPathToTest)
 		{
+			TermMatching												= TermMatch.Phrase;
 			TextOptions													= Option.NaturalMatch;
 		}
 		
@@ -42,6 +56,7 @@
 		public																DataFilterCriteriaTextSearch(Func<T, object> valueGetter): 
 			base(valueGetter)
 		{
+			TermMatching												= TermMatch.Phrase;
 			TextOptions													= Option.NaturalMatch;
 		}
 
@@ -56,6 +71,7 @@
 
 		/// <summary>
 		/// Defaults: P_NaturalMatch
+		/// Applies to the whole phrase or to each term, depending on TermMatching.
 		/// </summary>
 		public Option														TextOptions
 		{
@@ -82,6 +98,70 @@
 						_CompareOptions										|= System.Globalization.CompareOptions.IgnoreNonSpace;
 				}
 			}
+		}
+
+
+
+		/// <summary>
+		/// Defaults: Phrase
+		/// </summary>
+		public TermMatch													TermMatching { get; set; }
+
+
+
+		// Tries each start position in strToTest, comparing text.Length characters there; "ana" in
+		// "banana" first matches at i = 1. An empty strToTest has no start positions and returns
+		// false.
+		private bool														ContainsText(string text, string strToTest)
+		{
+			for(int i = 0; i < strToTest.Length; i++)
+			{
+				if(string.Compare(text, 0, strToTest, i, text.Length, System.Globalization.CultureInfo.CurrentCulture, _CompareOptions) == 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		private bool														MatchesTerms(string searchText, string strToTest)
+		{
+			List<string>													terms = SplitTerms(searchText);
+			bool															needsAll = (TermMatching == TermMatch.All);
+
+			// Without any term the text acts as an empty phrase does: every non-empty string matches.
+			if(terms.Count == 0)
+				return (strToTest.Length > 0);
+
+			// The first missing term settles All, the first one found settles Any.
+			foreach(string term in terms)
+			{
+				if(ContainsText(term, strToTest) != needsAll)
+					return !needsAll;
+			}
+
+			return needsAll;
+		}
+
+		private static List<string>											SplitTerms(string searchText)
+		{
+			List<string>													terms = new List<string>();
+			string[]														segments = searchText.Split('"');
+
+			for(int i = 0; i < segments.Length; i++)
+			{
+				// Odd segments follow an opening quote; an unclosed one runs to the end of the text.
+				if((i % 2) == 1)
+				{
+					string													phrase = segments[i].Trim();
+
+					if(phrase.Length > 0)
+						terms.Add(phrase);
+				}
+				else
+					terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			}
+
+			return terms;
 		}
 
 
@@ -115,19 +195,11 @@
 					return false;
 				}
 				
-				#region comparaison
-					// Tries each start position in the tested string, comparing
-					// subStrToTest.Length characters there; "ana" in "banana" first matches at i =
-					// 1. An empty tested string has no start positions and returns false.
-					for(int i = 0; i < strToTest.Length; i++)
-					{
-						if(string.Compare(subStrToTest, 0, strToTest, i, subStrToTest.Length, System.Globalization.CultureInfo.CurrentCulture, _CompareOptions) == 0)
-							return true;
-					}
-				#endregion - Comparison
+				if(TermMatching == TermMatch.Phrase)
+					return ContainsText(subStrToTest, strToTest);
+
+				return MatchesTerms(subStrToTest, strToTest);
 			#endregion - Comparison
-
-			return false;
 		}
 	}
 }
